Reading the chosen entry of a look-up attribute, or its description, searches the look-up list from scratch every time, even if neither the selection nor the list has changed. An attribute with nothing selected still has its list searched. Screens that show many attributes read these values over and over, so the cost grows with the length of the lists.

Make repeated reads of an unchanged selection cheap, and leave the list alone when nothing is selected: the answer is then always no entry. Reads must still follow entries being added, moved or removed, and nothing stored may change.

SelectedItem is a one-line property that calls ListItemById on the list with the stored Guid each time someone reads it. SelectionListValueDescription goes through SelectedItem, so showing an attribute's entry and its description costs two lookups. Nothing is kept between them, and the same question is asked again on the next repaint or comparison. ListItemById is probably a walk over the entries, which makes each read proportional to the length of the list.

The second waste is the attribute with no selection. The stored value is then Guid.Empty, yet the present line still passes it to ListItemById, which probably makes the session load all the entries only to find nothing. Guid.Empty is what Apply stores when a text matches no entry, so in this class it means that nothing is chosen. I can answer null at once, before the list is touched.

That shortcut has one visible consequence. If a list held an entry whose own definition Guid is Guid.Empty, an attribute without a selection might resolve to it today; afterwards it resolves to nothing. I regard that as the right answer, because such an entry cannot be told apart from no choice at all. Whether entries always receive a Guid when they are created still has to be checked, but nobody can rely sensibly on the accidental match.

For repeated reads the obvious idea is to hold on to the resolved entry. I decide against it, because the entry is only valid while it sits in the list. If someone takes it out, a held reference keeps answering with it, whereas ListItemById would probably return null. Clearing the reference in the setters does not help, since the list can change without this attribute being told. Listening to change events on the entry would tie every attribute to its entry's lifetime, which is a poor trade for a screen optimisation.

What I keep instead is the position at which the entry was last found. It is a hint, never an answer: each read fetches whatever stands at that position in the live ListItems and compares its DefinitionId with SelectedItemId. Only a match is returned; anything else goes to ListItemById exactly as now, and the position is then noted again with IndexOf. A stale hint therefore costs one comparison and cannot give an entry that has left the list. It also means that the setters need no hook, because a new Guid or a new list simply fails the comparison or happens to match correctly.

Take a list with Red, Green and Blue at positions 0, 1 and 2, and an attribute that stores Blue's Guid. Today three reads make three ListItemById calls. With the hint, which starts at 0, the first read sees Red, falls back to one ListItemById call, gets Blue and notes 2. The second and third reads take position 2, find that the Guid matches and return Blue without a search. With Guid.Empty stored, today's read still calls ListItemById; the new one returns null without looking at ListItems.

Changes to the list come out right in the same example. If Green is removed, the count drops to 2, position 2 is out of range, and the fallback finds Blue and notes 1. If Blue itself is removed, the fallback returns what ListItemById says, presumably null, and the old position stays as a harmless hint. A Guid that no entry carries is searched for on every read as before; I do not remember failures, because the entry may be added later.

The position needs random access, so I take ListItems as a non-generic IList. It is probably a persistent collection, which supports that. If it were only a sequence, the cast would give null and every read would fall back to ListItemById, so results would hold and only the gain would be lost. It is worth checking that ListItems does not build a new collection on each read, and that ListItemById searches the same entries, since otherwise IndexOf would add work for no benefit.

The new field is marked NonPersistent and written directly, without SetPropertyValue, so reading an attribute neither marks it as changed nor touches what is saved. TransferFields should carry the position along: a copy holds the same Guid and usually a list in the same order, so its first read can hit straight away. If the list is mapped to one with another order, the comparison fails and the normal lookup takes over. The header comment and the summary on SelectedItem describe the old read and have to follow.

Tests should pin the results rather than the speed. Read SelectedItem twice and expect the same entry; then remove an entry before it, remove the entry itself, change SelectedItemId, and swap LookUpList, and after each step expect what ListItemById returns. One case should store Guid.Empty with a filled list and expect null for both the entry and its description. Another should copy an attribute after a read and check that the copy resolves its entry too.

@@ -1,11 +1,14 @@
 /*
  * Models an attribute whose value is one entry of an AttributeLookUpItemList. The entry is stored
  * as its definition Guid in SelectedItemId, not as a reference. Reads go back through the list:
- * SelectedItem looks the Guid up with ListItemById, and the description comes from that item. An
- * optional aggregated set of AllowedLookUpValues narrows which entries can be chosen. Apply turns
- * an item, a Guid or a text value into the stored Guid.
+ * SelectedItem tries the position where the entry was last found and looks the Guid up with
+ * ListItemById when that position no longer holds it. With Guid.Empty stored, the list is not read.
+ * The description comes from the selected item. An optional aggregated set of AllowedLookUpValues
+ * narrows which entries can be chosen. Apply turns an item, a Guid or a text value into the stored
+ * Guid.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
@@ -29,6 +32,13 @@
 
         [Persistent("SelectedItemId")]
         private Guid fSelectedItemId;
+        /// <summary>
+        /// Where the selected entry was last found in the list. Only a hint: the entry at this
+        /// position is compared with SelectedItemId on every read, so a stale value costs a search
+        /// but never gives a wrong entry.
+        /// </summary>
+        [NonPersistent]
+        private int fSelectedItemPosition;
         /// <summary>
         /// A plain reference with no association, so the list has no collection of the attributes
         /// that use it.
@@ -58,9 +68,44 @@
         /// </summary>
         public Guid LookUpListDefinitionId => LookUpList?.GlobalId ?? Guid.Empty;
         /// <summary>
-        /// Null when there is no list; otherwise whatever ListItemById returns for the stored Guid.
+        /// Null when nothing is selected or there is no list; otherwise the entry with the stored
+        /// Guid, taken from its last known position or else from ListItemById.
         /// </summary>
-        public ILookUpListItem SelectedItem => LookUpList?.ListItemById(SelectedItemId);
+        public ILookUpListItem SelectedItem
+        {
+            get
+            {
+                // Guid.Empty means that nothing is chosen, so the entries need not be loaded.
+                if (SelectedItemId == Guid.Empty) return null;
+                var list = LookUpList;
+                if (list == null) return null;
+                var entries = list.ListItems as IList;
+                return SelectedItemAtLastPosition(entries) ?? FindSelectedItem(list, entries);
+            }
+        }
+
+        /// <summary>
+        /// The entry at the last known position, or null when that is not the selected one any more.
+        /// </summary>
+        private ILookUpListItem SelectedItemAtLastPosition(IList entries)
+        {
+            if (entries == null || fSelectedItemPosition >= entries.Count) return null;
+            var entry = entries[fSelectedItemPosition] as ILookUpListItem;
+            return (entry as AttributeLookUpItemValueBase)?.DefinitionId == SelectedItemId ? entry : null;
+        }
+
+        /// <summary>
+        /// Looks the stored Guid up in the list and notes the position for the next read.
+        /// </summary>
+        private ILookUpListItem FindSelectedItem(AttributeLookUpItemList list, IList entries)
+        {
+            ILookUpListItem found = list.ListItemById(SelectedItemId);
+            if (found == null || entries == null) return found;
+            var position = entries.IndexOf(found);
+            if (position >= 0) fSelectedItemPosition = position;
+            return found;
+        }
+
         public string SelectionListValueDescription => SelectedItem?.Description;
         /// <summary>
         /// If any allowed values exist, only their items are offered; otherwise every entry of the
@@ -86,6 +131,9 @@
             base.TransferFields(source, copy, transferInfo);
             var from = (AttributeLookUp)source;
             var to = (AttributeLookUp)copy;
+            // Only a starting point for the copy's first read, so it may go along even if the list
+            // is mapped to another one later.
+            to.fSelectedItemPosition = from.fSelectedItemPosition;
             to.fSelectedItemId = from.fSelectedItemId;
             // Copied raw: the Guid needs no mapping, and the list reference is mapped in
             // ResolveReferences.
